The setters for the string columns CHANGE_FIELD, CHANGE_DESCRIPTION, NAVIGATION_URL, CREATEDBY and UPDATEDBY each spell out the same sequence by hand: compare, announce the coming change, store, announce the finished change. Five copies of one rule can drift apart, and a slip in the order or in a property name is easy to miss in review. Please have that rule for string columns stated once. Nothing may change for callers: the same assignments raise the same notifications, in the same order and with the same property names, and assigning an equal value still does nothing.

The five string setters have identical bodies apart from two things: the backing field they touch and the property name they announce. Each compares the field with the incoming value, and only if they differ calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with a literal name. That is six lines per column to express one rule, and the only informative parts are the field and the name.

The order matters more than the line count. SendPropertyChanging has to run while the field still holds the old value, because a subscriber that wants the original can only read it then. SendPropertyChanged has to run after the store, so that a listener reading the property gets the new value. With five copies, one setter could have those calls swapped, or carry a name pasted from its neighbour, and still compile and look right at a glance.

So I want one private method, SetTextColumn, holding the comparison, the two notifications and the store between them. It takes the backing field by ref, the new value and the property name. Each of the five setters becomes a single call that states just what is particular to that column. The property names stay as literals next to the field they belong to, which makes a mismatch between the two easy to spot on one line.

Passing the field by ref is essential rather than a convenience. The alternative is a helper that returns whether the value differs and leaves the setter to store it, but then the sequence is split again and each setter still has to get its share of the order right. With ref, the assignment inside the helper writes straight to the entity's field, so by the time SendPropertyChanged runs the property already returns the new value, exactly as it does today.

I considered making the helper generic so it could serve columns of any type. The trouble is the comparison: `!=` cannot be applied to two values of an unconstrained type parameter, so I would have to switch to an equality comparer and then satisfy myself that it agrees with the operator each type uses now. For strings I can keep `!=` as it stands. Columns of other types, such as the change date and the case key, I leave as they are; the key in particular probably has rules of its own that do not belong in a shared path.

Take CHANGE_FIELD on a new record, where the field is null, and assign "Analyte". Today null differs from "Analyte", so the changing notification goes out while the field is null, the field becomes "Analyte", and the changed notification carries "CHANGE_FIELD". Through the helper, `field != value` compares the same two strings, the same three steps follow in the same order, and the same name is passed. Assigning "Analyte" a second time compares equal in both forms, so nothing is raised and nothing is stored.

Null and empty deserve a separate look, since NAVIGATION_URL may well be left unset. Going from null to "" counts as a change under the present comparison, because string inequality treats them as different, and it raises both notifications with "NAVIGATION_URL". The helper uses the same operator and does not normalise anything, so that stays. Likewise "Analyte" to "analyte" is a change before and after, as the comparison is case sensitive. The helper adds no null guard either: CHANGE_DESCRIPTION accepts null in its setter now and must keep doing so.

Failure behaves the same too. If a subscriber throws out of SendPropertyChanging, the store has not happened yet, so the field keeps its old value in both forms. If one throws out of SendPropertyChanged, the new value is already in place. Because the ref points at the live field and not at a copy, a subscriber that reads or even sets the property during a notification also meets the same state as before.

Callers need no adjustment. The lab order and lab results managers build a record and assign CHANGE_FIELD and CHANGE_DESCRIPTION through the ordinary property syntax, and the properties keep their names and types. The helper is private, so it adds nothing to the class's public surface. The backing fields stay where they are, under the same names, which matters because the column mapping probably refers to them by name.

A test should subscribe to both events and, for each of the five properties, assign a new value and check that changing fires once with the old value still readable, then changed fires once with the right name and the new value readable. It should then assign the same value again and expect silence. One more case from null to "" on NAVIGATION_URL pins the comparison down. Running over all five names is worthwhile, because the pairing of field and name is the one thing each setter still decides for itself.

@@ -147,12 +147,7 @@
 			}
 			set
 			{
-				if ((this._CHANGE_FIELD != value))
-				{
-					this.SendPropertyChanging();
-					this._CHANGE_FIELD = value;
-					this.SendPropertyChanged("CHANGE_FIELD");
-				}
+				this.SetTextColumn(ref this._CHANGE_FIELD, value, "CHANGE_FIELD");
 			}
 		}
 		
@@ -170,12 +165,7 @@
 			}
 			set
 			{
-				if ((this._CHANGE_DESCRIPTION != value))
-				{
-					this.SendPropertyChanging();
-					this._CHANGE_DESCRIPTION = value;
-					this.SendPropertyChanged("CHANGE_DESCRIPTION");
-				}
+				this.SetTextColumn(ref this._CHANGE_DESCRIPTION, value, "CHANGE_DESCRIPTION");
 			}
 		}
 		
@@ -216,12 +206,7 @@
 			}
 			set
 			{
-				if ((this._NAVIGATION_URL != value))
-				{
-					this.SendPropertyChanging();
-					this._NAVIGATION_URL = value;
-					this.SendPropertyChanged("NAVIGATION_URL");
-				}
+				this.SetTextColumn(ref this._NAVIGATION_URL, value, "NAVIGATION_URL");
 			}
 		}
 		
@@ -235,12 +220,7 @@
 			}
 			set
 			{
-				if ((this._CREATEDBY != value))
-				{
-					this.SendPropertyChanging();
-					this._CREATEDBY = value;
-					this.SendPropertyChanged("CREATEDBY");
-				}
+				this.SetTextColumn(ref this._CREATEDBY, value, "CREATEDBY");
 			}
 		}
 		
@@ -273,12 +253,7 @@
 			}
 			set
 			{
-				if ((this._UPDATEDBY != value))
-				{
-					this.SendPropertyChanging();
-					this._UPDATEDBY = value;
-					this.SendPropertyChanged("UPDATEDBY");
-				}
+				this.SetTextColumn(ref this._UPDATEDBY, value, "UPDATEDBY");
 			}
 		}
 		
@@ -401,6 +376,22 @@
 		}
 		
 		/// <summary>
+		/// Shared body of the string column setters. Does nothing when the value equals the stored
+		/// one; null and "" count as different. The backing field is passed by ref so that it still
+		/// holds the old value during PropertyChanging and already holds the new one during
+		/// PropertyChanged.
+		/// </summary>
+		private void SetTextColumn(ref string field, string value, String propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// Resets the association to an empty EntityRef with no loaded or assigned value, which the
 		/// constructor and deserialization both rely on.
 		/// </summary>
